Going back to the soul screen does not work. If the player opens another screen from it and then presses back, the manager has forgotten which zombie and slot were on view, so it drops the whole back history and shows the character screen. Back should reopen the soul screen for the same zombie and slot, with the earlier history intact. Switching to a different zombie or slot while already there must not add a back step. Opening the character screen from the soul screen must still not lead back into it. GotoSoul and GotoCharacter keep their signatures.

The back history is a Stack<UISTATE>, so all it remembers about a screen is which state it was. That is enough for most screens, but the soul screen cannot be built from a state alone: its case in SetCurrentUIObj needs a zombie index and a slot index. GotoSoul passes them as arguments, and nothing keeps them once that call returns.

GotoBack shows where this goes wrong. It pops a state and, unless the state is E_CHARACTER, calls the parameterless SetCurrentUIObj, which forwards two nulls. For E_SOUL the null check then fires: the stack is cleared, E_LOBBY is pushed, the state becomes E_CHARACTER and the method calls itself again. That redirect is a sensible fallback when the indices are truly unknown, but here they were known a moment earlier and were simply not recorded.

A concrete run helps. Say the history is lobby, character and the player enters through GotoSoul(3, 1). Moving on to a screen that records the state it leaves makes the history lobby, character, soul. Pressing back today pops E_SOUL, arrives with null and null, and ends on the character screen with only the lobby behind it. With the new lines the popped entry yields a target of 3 and 1, SetBasePowSoulInfo receives 3 and 1 again, and lobby, character is still there for the next press.

The obvious small fix is a pair of fields holding the last indices passed to GotoSoul, read whenever a pop yields E_SOUL. I don't want that, because the soul screen can probably occur more than once in one history: soul for zombie 3, some other screens, then soul for zombie 5. A single remembered pair would reopen the older visit with 5. The indices belong to the visit, so they have to travel with the history entry.

So I replace the bare stack with a small private ScreenHistory whose entries hold a state and, for soul entries, a SoulTarget. It keeps Count, Clear and Push(UISTATE) with the meanings they have on Stack, which lets every place that pushes or clears stay as it is. Only Pop changes shape, since it now hands back the target through an out parameter, and GotoBack is where I adapt to that.

Push needs to know which soul visit is being left, and its callers only give it a state. I let the history hold ShownSoul, which SetCurrentUIObj assigns at the start of every screen switch: the target when the soul screen is being built, null otherwise. GotoSoul pushes before it calls SetCurrentUIObj, so at push time ShownSoul still describes the screen being left. Push copies it only for E_SOUL, so a lobby entry pushed while a soul screen is up does not carry indices that mean nothing to it.

Typing the parameter also removes an awkward step. SetCurrentUIObj takes two object parameters, GotoSoul boxes two ints into them, and the soul case casts them back. A caller could in principle supply one and not the other, which is why the check tests both. With one SoulTarget the pair is either present or absent, the casts disappear, and the null check covers the same cases with one comparison.

I keep the redirect to the character screen. The state has a public setter and SetCurrentUIObj can run without a target, so E_SOUL with nothing known remains reachable. In that case the behaviour is what it is today: clear, push the lobby, show the character screen. Clear also resets ShownSoul, so a history that has been emptied does not hold on to an old visit.

Making back work creates two traps that the present redirect happens to hide. The first is GotoSoul called while the soul screen is already up, for example GotoSoul(3, 1) followed by GotoSoul(3, 2). It pushes E_SOUL each time. Today one back press collapses all of that into the character screen. With remembered targets the player would have to step back through every slot looked at. So GotoSoul pushes only when the current state is something other than E_SOUL, the same idea GotoCharacter already uses for refreshing itself.

The second trap is GotoCharacter from the soul screen. It pushes E_SOUL, and a later back lands on the character screen again because of the redirect. If the soul screen itself closes by calling GotoCharacter, which I think is probable but still has to be checked, real targets would send the player from character to soul and back to character without ever reaching the lobby. I therefore leave the soul visit out of the history when going to the character screen. The entry below it, usually whatever opened the soul screen, becomes the next back step.

That gives a small difference in route worth stating. With lobby, character behind the soul screen, moving to the character screen and pressing back now pops E_CHARACTER, and GotoBack answers by sending the DNA list request, not by rebuilding through the redirect. The state is E_CHARACTER with the lobby behind it either way. If the soul screen was opened from somewhere else, back goes to that place, which is what a history should do.

The raid-help exit in GotoBack stays as it is: it clears the history, sets the lobby and calls GameStateHelpEnd. The target starts as null and only the pop fills it, so the lobby is built without one. The character branch ignores the target as well, since a character entry never has one.

One thing I can't settle from this code is whether an index can go stale while another screen is open. If a zombie is sold or merged in between, the same zombie index might name a different one, depending on how SetBasePowSoulInfo resolves it. The same question probably exists for any caller that holds an index across a server reply, so I would check that method and not guess at validation here. It is also worth confirming that the soul screen builds correctly without a fresh server request first.

A test should pin the sequence above: after GotoSoul(3, 1), another screen and GotoBack, the state is E_SOUL, the indices delivered are 3 and 1, and a further back reaches E_CHARACTER. A second case visits two different zombies with a screen in between and expects each step back to restore its own pair. A third calls GotoSoul twice in a row and expects one back press to leave the soul screen, and a fourth goes from soul to character and checks that repeated back presses never return to E_SOUL. Finally, E_SOUL set through the public setter with no indices should still fall back to the character screen.

@@ -103,10 +103,75 @@
 	/// Count of open locks; any value above zero makes OnABB ignore Escape.
 	/// </summary>
 	private int _ABBLockCount;
-	/// <summary>
-	/// Back history that GotoBack pops; a state is pushed when leaving it for another screen.
-	/// </summary>
-	private Stack<UISTATE> _uiStack = new Stack<UISTATE>();
+
+	/// <summary>
+	/// Zombie and slot that one visit to the soul screen is about. Both stay fixed, so the screen
+	/// and a history entry can share the same object.
+	/// </summary>
+	private class SoulTarget
+	{
+		public readonly int ZombieIndex;
+		public readonly int SlotIndex;
+
+		public SoulTarget(int zombieIndex, int slotIndex)
+		{
+			ZombieIndex = zombieIndex;
+			SlotIndex = slotIndex;
+		}
+	}
+
+	/// <summary>
+	/// Stack of left screens. A soul entry also keeps the target it showed, because that screen
+	/// cannot be rebuilt from its state alone.
+	/// </summary>
+	private class ScreenHistory
+	{
+		private class Entry
+		{
+			public UISTATE State;
+			public SoulTarget Soul;
+		}
+
+		private readonly Stack<Entry> _entries = new Stack<Entry>();
+
+		/// <summary>
+		/// Set by SetCurrentUIObj on every switch; null when the screen built is not the soul
+		/// screen.
+		/// </summary>
+		public SoulTarget ShownSoul;
+
+		public int Count
+		{
+			get { return _entries.Count; }
+		}
+
+		public void Push(UISTATE state)
+		{
+			Entry entry = new Entry();
+			entry.State = state;
+			entry.Soul = state == UISTATE.E_SOUL ? ShownSoul : null;
+			_entries.Push(entry);
+		}
+
+		public UISTATE Pop(out SoulTarget soul)
+		{
+			Entry entry = _entries.Pop();
+			soul = entry.Soul;
+			return entry.State;
+		}
+
+		public void Clear()
+		{
+			_entries.Clear();
+			ShownSoul = null;
+		}
+	}
+
+	/// <summary>
+	/// Back history that GotoBack pops; a state is pushed when leaving it for another screen,
+	/// except where a Goto method says otherwise.
+	/// </summary>
+	private ScreenHistory _uiStack = new ScreenHistory();
 
 	public int CurrentContinentID = ZBID.MAP_EAST_ASIA;
 	public int CurrentNationID = ZBID.MAP_ASIA_KOREA;
@@ -656,6 +721,8 @@
 		if (_uiStack.Count <= 0)
 			return false;
 
+		// Filled only when the popped entry is a soul visit; null for every other screen.
+		SoulTarget target = null;
 		if (MailIndex > 0 && _CurrentState == UISTATE.E_READY)
 		{
 			_uiStack.Clear();
@@ -664,7 +731,7 @@
 		}
 		else
 		{
-			_CurrentState = _uiStack.Pop();
+			_CurrentState = _uiStack.Pop(out target);
 		}
 
 		// For the character state it only sends the DNA list request and does not call
@@ -676,7 +743,7 @@
 		}
 		else
 		{
-			SetCurrentUIObj();
+			SetCurrentUIObj(target);
 		}
 		return true;
 	}
@@ -693,16 +760,19 @@
 
 	private void SetCurrentUIObj()
 	{
-		SetCurrentUIObj(null, null);
-	}
-
-	/// <summary>
-	/// The previous screen is destroyed before anything else, and the top panel and mail button are
-	/// first reset to visible so each state only turns off what it hides. A state with no case
-	/// here, such as E_GAME, leaves _CurrentObject null.
-	/// </summary>
-	private void SetCurrentUIObj(object param1, object param2)
-	{
+		SetCurrentUIObj(null);
+	}
+
+	/// <summary>
+	/// The previous screen is destroyed before it is replaced, and the top panel and mail button
+	/// are first reset to visible so each state only turns off what it hides. A state with no case
+	/// here, such as E_GAME, leaves _CurrentObject null. Only the soul state reads target.
+	/// </summary>
+	private void SetCurrentUIObj(SoulTarget target)
+	{
+		// Recorded for the next Push, which files it with the soul state when that screen is left.
+		_uiStack.ShownSoul = target;
+
 		if (_CurrentObject != null)
 		{
 			_CurrentObject.SetActive(false);
@@ -723,10 +793,10 @@
 				_TopInfo.MailCheck();
 				break;
 			case UISTATE.E_SOUL:
-				// The soul screen needs both indices. When either is missing, it redirects to the
-				// character screen with a stack of just the lobby. The recursive call does the
-				// fade, so this call returns early.
-				if (param1 == null || param2 == null)
+				// The soul screen needs a target, which comes from GotoSoul or from the history.
+				// Without one, it redirects to the character screen with a stack of just the
+				// lobby. The recursive call does the fade, so this call returns early.
+				if (target == null)
 				{
 					_uiStack.Clear();
 					_uiStack.Push(UISTATE.E_LOBBY);
@@ -738,9 +808,7 @@
 					_SoulScene = UIInstantiate(_SoulObj);
 				_CurrentObject = _SoulScene;
 				ZBUIHUDSoul soul = _SoulScene.GetComponent<ZBUIHUDSoul>();
-				// Indices arrive boxed from GotoSoul. For example, GotoSoul(3, 1) passes 3 and 1,
-				// which unbox back to ints here.
-				soul.SetBasePowSoulInfo((int)param1, (int)param2);
+				soul.SetBasePowSoulInfo(target.ZombieIndex, target.SlotIndex);
 				_TopInfo.ShowBackBtn(true);
 				_TopInfo.MailCheck();
 				break;
@@ -874,13 +942,17 @@
 
 	/// <summary>
 	/// No push when already on the character screen, so refreshing it does not add a duplicate
-	/// history entry.
+	/// history entry. A soul visit is not pushed either; otherwise back could bounce between the
+	/// soul and character screens.
 	/// </summary>
 	public void GotoCharacter()
 	{
 		if (_CurrentState != UISTATE.E_CHARACTER)
 		{
-			_uiStack.Push(_CurrentState);
+			if (_CurrentState != UISTATE.E_SOUL)
+			{
+				_uiStack.Push(_CurrentState);
+			}
 			_CurrentState = UISTATE.E_CHARACTER;
 		}
 		SetCurrentUIObj();
@@ -919,11 +991,18 @@
 		SetCurrentUIObj();
 	}
 
+	/// <summary>
+	/// Switching zombie or slot while already on the soul screen replaces the target without a
+	/// push, so one back press still leaves the screen.
+	/// </summary>
 	public void GotoSoul(int zombieIndex, int slotIndex)
 	{
-		_uiStack.Push(_CurrentState);
-		_CurrentState = UISTATE.E_SOUL;
-		SetCurrentUIObj(zombieIndex, slotIndex);
+		if (_CurrentState != UISTATE.E_SOUL)
+		{
+			_uiStack.Push(_CurrentState);
+			_CurrentState = UISTATE.E_SOUL;
+		}
+		SetCurrentUIObj(new SoulTarget(zombieIndex, slotIndex));
 	}
 
 	public void GotoChoose()
